The account deletion dialog is meant to keep its red delete button disabled until the user has typed the displayed code. Right now the button is only disabled once the dialog's content has started up, a frame or so after the dialog is created. A push before then, or after a start-up failure, goes straight on to the next confirmation with nothing typed.

Deletion is too serious a step for that gap. The button should be disabled as soon as the dialog exists, and a push should only lead onward when the typed text matches the code. Opening the dialog and the exact, case-sensitive match should stay as they are.

The first dialog exists to make the user type a code before deletion can go any further. In the present code that rule is carried entirely by the enabled state of the red button. Create hands the DialogBase to the component and wires onPushButton1 to ConfirmDeleteAccount, but it never disables the button itself. The disabling happens in Start, through UpdateDeleteButtonEnable, and the comment in Create already says that Start runs on a later frame.

So there is a stretch between Create returning and Start running in which nothing in this class has disabled the button, while its handler is already attached. The handler does not help either: ConfirmDeleteAccount is static, so it has no input or code to look at and opens the second confirmation for whoever calls it. The gate is open by default and closes a little later.

The window is normally short, and a user would have to be quick to hit it. What bothers me more is the direction in which it fails. UpdateDeleteButtonEnable is the last call in Start, after the code lookup and the label assignment. If either of those throws, that call is never reached and the button stays usable until the text in the input changes. For account deletion I want the opposite: if something goes wrong during set-up, the way forward should be shut.

I see two parts to the cause, and I want to fix both. The first is timing, so the component should be set up synchronously from Create. An Initialize method takes the dialog, disables the button before doing anything else, and then fetches the code and fills the label. The order inside it matters, because a failure in the text lookup or the label then happens with the button already disabled.

The second part is that the push itself is never compared with the code. I route onPushButton1 to an instance method, OnPushDeleteButton, which compares the input with the code at that moment and calls ConfirmDeleteAccount only on a match. The button state then becomes what it should be, a hint to the user, and the comparison at the push is what decides. That covers any case where the state on screen lags behind the text.

The smallest alternative would be a single SetButtonDisable(true) in Create and nothing else. It closes the early frame, but the handler would still trust the button blindly. Another option is to remember the last comparison in a bool and test that on push. I prefer to compare afresh, since a remembered flag would only repeat what the button state already says, while the input is the actual source of truth. To keep the two uses from drifting apart, the comparison moves into one helper, IsCodeMatched, which both the button update and the push handler call.

Comparing at push time only makes sense if _code is already set, and today it is assigned in Start. Before that it is null, and I don't want the outcome of an early push to depend on how a null compares with an untouched input. That is why the lookup of MyPage_0091 moves into Initialize together with the label assignment. The text shown and the text expected still come from the same assignment, so they can't differ.

I deliberately don't read the UIInput inside Initialize. Calling UpdateDeleteButtonEnable from there would be shorter, but it would touch the input's value before that component has had its own Start, and it may well do first-use set-up when read. Disabling unconditionally avoids the question. Start keeps registering the change listener and keeps its direct call to UpdateDeleteButtonEnable, so from then on the state follows the real content of the field. That call also puts the state right again if the dialog's own start-up happens to touch the button, which I still need to check in DialogBase.

Take a displayed code of "ABC" and an empty input, with a push arriving before Start has run. Under the present lines the handler is ConfirmDeleteAccount, so the second confirmation opens with nothing typed. Under the new lines the button is already disabled, and if the push reaches OnPushDeleteButton anyway, the empty input does not equal "ABC" and the method returns without opening anything.

Now take the same code after Start. Typing "abc" gives a false comparison, so SetButtonDisable receives true both today and afterwards. Typing "ABC" makes it receive false, and the push goes on to ConfirmDeleteAccount just as it does now. The comparison stays an exact, case-sensitive ==, and I'm not loosening it here.

For callers, Create keeps its signature and still returns nothing. The contact menu calls it without arguments and needs no change. The one difference anyone can notice is that a push without matching text no longer leads to the second confirmation. The first dialog probably closes on such a push as it would on any other, which is an acceptable result, since the user can simply open it again. The comments that say the code is set in Start, or that the button first becomes disabled there, have to be brought in line as well.

A test should pin down the moment right after Create returns, before any frame passes: the button is disabled and the label already shows the code. It should then invoke onPushButton1 directly with an empty input and with "abc", expecting no second dialog, and with the exact code, expecting one. A last case should type the code, delete one character, and check that the button is disabled again, which guards the listener that stays in Start.

@@ -1,7 +1,8 @@
 /*
  * Runs account deletion as a chain of dialogs. Create wraps the confirm-code layout in a
- * red/cancel dialog whose red button stays disabled until the typed text matches the code shown.
- * ConfirmDeleteAccount then asks once more, and OnDecideDeleteAccount sends the reserve request
+ * red/cancel dialog whose red button is disabled from creation until the typed text matches the
+ * code shown. A push of that button compares the text again, and only a match goes on to
+ * ConfirmDeleteAccount, which asks once more. OnDecideDeleteAccount then sends the reserve request
  * and resets the software once its result dialog closes. The static steps hold no instance state;
  * only the first dialog's component keeps the code text and its DialogBase.
  */
@@ -21,8 +22,9 @@
         private UILabel _codeDisplaylabel;
 
         /// <summary>
-        /// Expected confirmation text, set in Start from the system text table and shown in
-        /// _codeDisplaylabel, so the user must type exactly what is displayed.
+        /// Expected confirmation text, set in Initialize from the system text table and shown in
+        /// _codeDisplaylabel, so the user must type exactly what is displayed. It is already set
+        /// when Create returns, so a push can be compared with it even before Start has run.
         /// </summary>
         string _code;
 
@@ -42,11 +44,42 @@
             dialog.SetButtonText(systemText.Get("MyPage_0090"));
             GameObject dialogObject = GameObject.Instantiate(UnityEngine.Resources.Load("UI/layoutParts/MyPage/AccountDeleteConfirmDialog")) as GameObject;
             dialog.SetObj(dialogObject);
-            // Must be assigned here, before Start runs on a later frame, because
-            // UpdateDeleteButtonEnable in Start reads _dialog.
-            dialogObject.GetComponent<AccountDeleteConfirmDialog>()._dialog = dialog;
-            // Button 1 opens a second confirmation instead of deleting right away.
-            dialog.onPushButton1 = ConfirmDeleteAccount;
+            // Start only runs on a later frame, so the component gets its dialog and code here and
+            // the button is already disabled when this method returns.
+            AccountDeleteConfirmDialog confirmDialog = dialogObject.GetComponent<AccountDeleteConfirmDialog>();
+            confirmDialog.Initialize(dialog);
+            // Button 1 opens a second confirmation instead of deleting right away, and only when
+            // the typed text matches the code.
+            dialog.onPushButton1 = confirmDialog.OnPushDeleteButton;
+        }
+
+        /// <summary>
+        /// 生成直後の初期化。Startより前に削除ボタンを無効にする
+        /// </summary>
+        private void Initialize(DialogBase dialog)
+        {
+            _dialog = dialog;
+            // Disabled before anything else, so a failure further down leaves the button shut.
+            // The input is not read here because its own Start has not run yet.
+            _dialog.SetButtonDisable(true);
+
+            _code = Data.SystemText.Get("MyPage_0091");
+            _codeDisplaylabel.text = _code;
+        }
+
+        /// <summary>
+        /// 削除ボタンが押された時の処理
+        /// </summary>
+        private void OnPushDeleteButton()
+        {
+            // The button state is only a hint to the user. The text in the input at the moment of
+            // the push decides whether deletion goes on.
+            if (!IsCodeMatched())
+            {
+                return;
+            }
+
+            ConfirmDeleteAccount();
         }
 
         /// <summary>
@@ -60,10 +93,9 @@
                     UpdateDeleteButtonEnable();
                 })
                 );
-            _code = Data.SystemText.Get("MyPage_0091");
-            _codeDisplaylabel.text = _code;
-            // Called once directly so the button starts disabled while the input is still empty,
-            // without waiting for a change event.
+            // Initialize has already disabled the button. Called once directly so that its state
+            // follows the actual content of the input from here on, without waiting for a change
+            // event.
             UpdateDeleteButtonEnable();
         }
 
@@ -72,15 +104,22 @@
         /// </summary>
         private void UpdateDeleteButtonEnable()
         {
+            _dialog.SetButtonDisable(!IsCodeMatched());
+        }
+
+        /// <summary>
+        /// 入力された文字列が表示中のコードと一致しているか
+        /// </summary>
+        private bool IsCodeMatched()
+        {
             // Exact, case-sensitive string comparison, so typing "abc" against a code of "ABC"
-            // keeps the button disabled.
-            bool isSame = _inputConfirmCode.value == _code;
-
-            _dialog.SetButtonDisable(!isSame);
+            // does not count as a match.
+            return _inputConfirmCode.value == _code;
         }
 
         /// <summary>
         /// アカウント削除の確認
+        /// コードの一致を確認した後にOnPushDeleteButtonから呼ばれる
         /// </summary>
         private static void ConfirmDeleteAccount()
         {
